Invoices can be tested for equality but offer no order of their own, so any list of them has to be sorted on the raw invoice number text. That puts INV-10 ahead of INV-9, which is wrong for anyone reading invoices in sequence. Please let callers sort invoices by invoice number, with the digits inside a number counted by value and everything else compared character by character. Invoices without a number should come first, and numbers differing only in leading zeros should still get a fixed order. Equality, hash codes and stored data must stay as they are.

The class is about value equality: its header says the typed Equals compares the base entity and then the two own fields, and that GetHashCode folds in the same fields. Nothing there says which of two invoices comes first. A caller who wants a list in sequence has to pick a key, and the obvious one is InvoiceNumber, which is a string. Text order goes wrong as soon as the running part of a number gains a digit, because it compares the first differing character and never sees the whole figure.

Take INV-9 and INV-10. Sorted on the plain text, the first four characters agree, then 9 meets 1, and INV-10 lands in front. With the new ordering the same four characters agree, then the runs 9 and 10 are read whole; the one with fewer significant digits is smaller, so INV-9 comes first. That is what someone reading the invoices expects, and the rule belongs beside the invoice number instead of being worked out again by each caller that sorts.

I want this as a ready comparer held in a public static field, not as a natural order on the class. A CompareTo that looks only at the number would return zero for two invoices whose entity data differ, while Equals calls them different. That is an awkward pair of answers for one type to give by default. A named comparer says at the call site what the order is based on. It also fits both List.Sort and LINQ's OrderBy, the latter with the invoice itself as the key. JalneLixWordPressInvoiceHistory derives from this class, so its instances can be compared through it too.

Parsing each run into an int or long would be shorter, but an invoice number is free text and a long run of digits could overflow. So I strip the leading zeros from both runs and compare lengths, then compare ordinally when the lengths match. For runs of plain decimal digits that gives the numeric result at any size. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts, whose character order would not match this length-then-ordinal rule.

Leading zeros need a decision. 2019/007 and 2019/7 have the same parts by value, yet they are different strings, and the equality comment in the class already says string comparison there is ordinal. If the walk through both numbers finds no difference, I fall back to an ordinal comparison of the full text, which puts 2019/007 first. Zero therefore comes back only when the two number texts are identical or both are absent, and the order does not depend on how the list was arranged beforehand.

Missing values should not make a sort fail. A null invoice is treated like an invoice whose number is null, and string.CompareOrdinal already places null before any text, including the empty string. When one number is a prefix of the other, such as INV-9 and INV-9-A, the loop runs out on the shorter one and the one with characters left sorts later. A digit run meeting a non-digit is decided by the character alone, which keeps the order consistent across mixed formats.

The comparer is a static field with neither a DataMember nor a Field attribute, so it adds nothing to the data contract, and the object mapping probably ignores it as well, since the mapped properties carry Field. Equals and GetHashCode need no change. The one thing to say plainly in the comment is that a zero result means the same number and not equal invoices; a sorted set built on this comparer would keep only one invoice per number.

Tests should pin INV-9 before INV-10, 2019/007 before 2019/7 in both argument orders, and a null number before an empty one. I would add two runs of more than twenty digits to guard against a later switch to parsing, and INV-9 before INV-9-A. A last case should compare two invoices with the same number but different types, expecting zero from the comparer and false from Equals.

@@ -3,9 +3,10 @@
  * JalneLixWordPressEntity<WordPressInvoice>, value equality. The typed Equals compares the base
  * entity first and then the two own fields. Equals(object) guards reference, null and exact type
  * before delegating to it, and every operator ends in Equals. GetHashCode folds in the same
- * fields.
+ * fields. ByInvoiceNumber sorts invoices by number, counting the digits inside it by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -35,6 +36,12 @@
             set { wordPressInvoiceType = value; }
         }
 
+
+        /// <summary>
+        /// Orders invoices by invoice number, so that INV-9 comes before INV-10. Invoices without
+        /// a number come first. A result of 0 means the same number, not equal invoices.
+        /// </summary>
+        public static readonly IComparer<JalneLixWordPressInvoice> ByInvoiceNumber = new InvoiceNumberComparer();
 
         public bool Equals(JalneLixWordPressInvoice other)
         {
@@ -142,5 +149,49 @@
                 return result;
             }
         }
+
+        private sealed class InvoiceNumberComparer : IComparer<JalneLixWordPressInvoice>
+        {
+            public int Compare(JalneLixWordPressInvoice x, JalneLixWordPressInvoice y)
+            {
+                string left = ReferenceEquals(x, null) ? null : x.InvoiceNumber;
+                string right = ReferenceEquals(y, null) ? null : y.InvoiceNumber;
+                int i = 0, j = 0;
+                while (left != null && right != null && i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing
+                        // has to be parsed and no run is too long.
+                        string leftRun = ReadDigits(left, ref i);
+                        string rightRun = ReadDigits(right, ref j);
+                        result = leftRun.Length.CompareTo(rightRun.Length);
+                        if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                    else
+                    {
+                        result = left[i++].CompareTo(right[j++]);
+                    }
+                    if (result != 0) return result;
+                }
+
+                // Reached with a null, a prefix or a difference in leading zeros only.
+                int rest = left == null || right == null ? 0 : (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadDigits(string value, ref int position)
+            {
+                int start = position;
+                while (position < value.Length && IsDigit(value[position])) position++;
+                return value.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
